Research data can be read by exact level, as all rows for a position, or as a row count that stands in for the top level. Nothing answers the question an upgrade screen asks: given the current level, what comes next, and what is still ahead? Guessing the next level as one higher and checking it against the count only works when levels run 1, 2, 3 without gaps or repeats. We want the table to give the next research step and all remaining steps, lowest first and one per level, with a clear answer at the top. Existing lookups must keep their results.

The table indexes its rows by Type and then by Position, and each position keeps its rows in table order. The class summary lists what can be read back: one row at a given level, all rows at a position, the row count as the maximum level, and the positions a type has. All of these are lookups by something the caller already knows. None of them starts from a level and looks forward, which is the natural question once a player has researched part of a position.

A caller can piece the answer together today, but only by leaning on an assumption. The comment on GetTechMaxLevel says it plainly: the number of rows serves as the maximum level, on the premise of one row per level counting up from 1. So the obvious recipe is to add one to the current level, compare with that count, and fetch the row at that level. It is right for clean data and quietly wrong for anything else.

Take a position whose rows sit in the table as levels 4, 1, 2. The count is 3. A player at level 2 is below 3, so the recipe asks for level 3, and no row has it. A player at level 4 is already above the supposed maximum. With the new lookups, asking for the next step above 2 gives the level 4 row, asking above 4 gives null, and asking above 0 gives level 1 even though level 4 comes first in the table.

I want two getters. GetNextLevelTech returns the single row with the lowest level above the given one, or null when there is none. GetTechsAboveLevel returns every remaining row from lowest to highest, which suits a total of what is left or a preview of later steps. The first is simply the head of the second, so the two can never disagree about what comes next. The small list built for a single row is a price I accept for having one definition of "above".

Changing GetTechMaxLevel to return the highest Level instead of the count is tempting, since that would repair half of the recipe. I leave it alone. For levels 4, 1, 2 it would start answering 4 where it answers 3 today, and a caller may be using it as a count of steps. Even with that change, adding one would still miss the gap at 3. A sentence in its comment pointing to the new lookup is the safer way to steer people off the assumption.

Sorting the existing lists in place would also be less code, but GetPositionDatas hands out that very list, and its order is the table's row order. Reordering it would change what its callers get. So I keep the current index untouched and hold a second one, _techLevelOrderDict, with the same type and position keys and its own ordered lists. The row objects are shared between the two, so the extra memory is only the dictionaries and list slots.

The ordering could instead be worked out on each request with a filter and a sort. That avoids the second index, but it repeats the same sort and the same handling of repeated levels every time, for data that only changes when Init runs. Doing it once in Init puts the work where the grouping already happens, and leaves the getter with a plain walk over rows that are already in the right order. Init has to clear the second index along with the first, otherwise a type missing from freshly loaded rows would linger in the new lookups while it vanishes from the old ones.

Repeated levels need a decision. If two rows share a level, returning both as remaining steps would make a caller that sums over them count that level twice. I keep one row per level, and the one I keep is the earlier row in the table, which is the same rule GetPostionTechAtLevel follows. OrderBy is a stable sort, so rows with equal levels stay in table order, and skipping any row whose level equals the last one kept gives exactly that. System.Linq is already in use in this class for Enumerable.Empty, so no new import is needed.

For example, with rows at levels 1, 1 and 2, all three stay in the table-order list, because that list takes every row. The remaining steps above level 0 are two rows: the first of the level 1 rows, then level 2. Above level 1 only the level 2 row is left, because the comparison is strictly greater than the given level.

An unknown type or position should behave as the class summary promises, without an exception. The list getter returns an empty list there, and also at the top level, so a caller can loop over it without a check. The single-row getter gives null in both situations. That means null alone does not tell a finished position from a missing one, but a caller that cares can tell them apart through GetPositionDatas. The returned list is a fresh one each time, so sorting or trimming it does no harm to the index.

The second index is filled after the grouping loop has finished, by walking the completed first index. Filling it row by row would need the same find-or-create steps twice, or an ordered insertion for each row. Walking the finished groups keeps the existing loop as it is and lets a small helper, OrderByLevel, deal with one position's rows at a time.

A test should pin the out-of-order and gapped case, the repeated level with the earlier row winning, the top level giving null and an empty list, and an unknown type and position doing the same. It should also check that GetPositionDatas still returns rows in table order after Init, that GetTechMaxLevel still gives 3 for levels 4, 1, 2, and that a second Init with different rows leaves nothing behind from the first.

@@ -1,8 +1,9 @@
 /*
  * Indexes the "player_research" rows in two levels, first by Type and then by Position, and each
- * position holds its rows in table order. Init clears this index and rebuilds it. The getters
- * return one row at a given level, all rows at a position, the row count there as the maximum
- * level, or the positions a type has. An unknown type or position gives null, 0 or an empty
+ * position holds its rows in table order. A second index with the same keys holds one row per
+ * level, lowest level first. Init clears both indexes and rebuilds them. The getters return one row
+ * at a given level, the next row or all rows above a level, all rows at a position, the row count
+ * there as the maximum level, or the positions a type has. An unknown type or position gives null, 0 or an empty
  * sequence instead of an exception.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<int, PositionType> _techGroupIdDict = new Dictionary<int, PositionType>();
 
+        /// <summary>
+        /// Has the same keys as _techGroupIdDict, but each list runs from the lowest Level to the
+        /// highest and holds one row per level.
+        /// </summary>
+        private Dictionary<int, PositionType> _techLevelOrderDict = new Dictionary<int, PositionType>();
+
         public override void Verification()
         {
         }
@@ -30,6 +37,7 @@
         public override void Init()
         {
             _techGroupIdDict.Clear();
+            _techLevelOrderDict.Clear();
 
             foreach (Technology technology in Rows)
             {
@@ -47,8 +55,19 @@
                     positionTypeDict[technology.Position] = techs;
                 }
 
-                // No sorting is done, so each list is in the table's row order.
+                // These lists are not sorted, so each one is in the table's row order.
                 techs.Add(technology);
+            }
+
+            foreach (KeyValuePair<int, PositionType> typePair in _techGroupIdDict)
+            {
+                PositionType levelOrderDict = new PositionType();
+                foreach (KeyValuePair<int, List<Technology>> positionPair in typePair.Value)
+                {
+                    levelOrderDict[positionPair.Key] = OrderByLevel(positionPair.Value);
+                }
+
+                _techLevelOrderDict[typePair.Key] = levelOrderDict;
             }
         }
 
@@ -95,8 +114,46 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest Level above the given one, or null when no higher level
+        /// exists at the position. Levels need not be consecutive.
+        /// </summary>
+        public Technology GetNextLevelTech(int type, int position, int level)
+        {
+            List<Technology> techs = GetTechsAboveLevel(type, position, level);
+            return techs.Count > 0 ? techs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows above the given level, lowest first and one per level. The
+        /// list is empty at the top level and for an unknown type or position.
+        /// </summary>
+        public List<Technology> GetTechsAboveLevel(int type, int position, int level)
+        {
+            List<Technology> result = new List<Technology>();
+
+            PositionType positionTypeDict;
+            List<Technology> techs;
+            if (!_techLevelOrderDict.TryGetValue(type, out positionTypeDict) ||
+                !positionTypeDict.TryGetValue(position, out techs))
+            {
+                return result;
+            }
+
+            foreach (Technology technology in techs)
+            {
+                if (technology.Level > level)
+                {
+                    result.Add(technology);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the number of rows at the position as the maximum level. This assumes one row per
-        /// level counting up from 1, so rows at levels 1, 2 and 3 give 3.
+        /// level counting up from 1, so rows at levels 1, 2 and 3 give 3. GetNextLevelTech does not
+        /// depend on that assumption.
         /// </summary>
         public int GetTechMaxLevel(int type, int position)
         {
@@ -129,5 +186,23 @@
 
             return Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Copies the rows into a new list ordered by Level. OrderBy is stable, so if two rows share
+        /// a level the earlier one is kept, as in GetPostionTechAtLevel.
+        /// </summary>
+        private static List<Technology> OrderByLevel(List<Technology> techs)
+        {
+            List<Technology> ordered = new List<Technology>();
+            foreach (Technology technology in techs.OrderBy(t => t.Level))
+            {
+                if (ordered.Count == 0 || ordered[ordered.Count - 1].Level != technology.Level)
+                {
+                    ordered.Add(technology);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
